Calling ApplyExchangeCount more than once on the same banners takes the user's exchange count off the remaining limit every time, so the market can show fewer exchanges than the user really has left. However often it is called, each entry's limit should reflect the current exchange counts exactly once.

ApplyExchangeCount walks userExchangeInfoList and, for each display entry with a matching id, does limitCount -= changeCount directly on the entry. limitCount therefore holds the server limit before the first call and the remaining count afterwards, and nothing records which of the two it is. With limitCount 5 and changeCount 2, the first call gives 3, the second gives 1 and the third gives -1. Only the first result is right. ApiRequest builds a new marketBannerModellList, which hides the problem as long as exactly one call follows each rebuild, but the method neither enforces nor checks that.

I want the model to remember how much it has subtracted from each entry, give that amount back at the start of the next call, and then run the same loops. In the example, the second call raises 3 back to 5 and lowers it to 3 again. A plain "already applied" flag would be shorter, but it would ignore a userExchangeInfoList that changes while the banners stay, and MarketSelectValueController does assign that list itself. With the recorded amounts, a changeCount that goes from 2 to 3 between calls takes the limit from 3 to 2, where the present code would give 0.

The record is keyed by the display entry object and adds up, because two infos can carry the same id and both are subtracted today. Giving back an amount, rather than restoring a saved limit, also keeps any adjustment that other code makes to limitCount between calls. When ApiRequest replaces the banner list, the record has to be emptied. Otherwise the next call would raise limits on discarded entries that a screen may still hold.

The first call after a rebuild gives the same limits as now. A test should pin down 5 and 2 giving 3 after one call and after two, a changed changeCount between calls, two infos with the same id, and an entry with no matching info keeping its limit. The comment that says each call subtracts again becomes false and has to change too.

@@ -126,6 +126,11 @@
 	/// call's result after the run.
 	/// </summary>
 	Dictionary<int, int> loadId = new Dictionary<int, int>();
+	/// <summary>
+	/// Amount that ApplyExchangeCount has taken off each display entry's limitCount, so that the
+	/// next call can give it back first.
+	/// </summary>
+	Dictionary<MarketBannerModel.ExchangeItemDisplayMaster, int> appliedExchangeCounts = new Dictionary<MarketBannerModel.ExchangeItemDisplayMaster, int>();
 
 	/// <summary>
 	/// Constructor.
@@ -268,6 +273,8 @@
 			tempList = (List<object>)data ["exchange_info_list"];
 			//marketBannerModelList
 			marketBannerModellList = new List<MarketBannerModel> ();
+			// The new entries carry untouched limits, so nothing has been applied to them yet.
+			appliedExchangeCounts.Clear ();
 			for (int iExchangeInfo = 0; iExchangeInfo < tempList.Count; iExchangeInfo++) {
 				var temp = (Dictionary<string, object>)tempList [iExchangeInfo];
 				MarketBannerModel marketBannerModel = new MarketBannerModel (temp);
@@ -334,8 +341,13 @@
 	public void ApplyExchangeCount ()
 	{
 		// Lowers limitCount on every matching display entry across all banners; for example,
-		// limitCount 5 with changeCount 2 becomes 3. Each call subtracts again, and both lists
-		// must be non-null.
+		// limitCount 5 with changeCount 2 becomes 3. A repeated call first gives back what the
+		// previous one subtracted. Both lists must be non-null.
+		foreach (KeyValuePair<MarketBannerModel.ExchangeItemDisplayMaster, int> applied in appliedExchangeCounts) {
+			applied.Key.limitCount += applied.Value;
+		}
+		appliedExchangeCounts.Clear ();
+
 		for (int i = 0; i < userExchangeInfoList.Count; i++) {
 			MarketModel.UserExchangeInfo userExchangeInfo = userExchangeInfoList [i];
 			for (int j = 0; j < marketBannerModellList.Count; j++) {
@@ -344,6 +356,9 @@
 					MarketBannerModel.ExchangeItemDisplayMaster exchangeItemDisplayMaster = marketBannerModel.exchangeItemDisplayMasterList [k];
 					if (userExchangeInfo.exchangeItemDisplayMastersId == exchangeItemDisplayMaster.id) {
 						exchangeItemDisplayMaster.limitCount -= userExchangeInfo.changeCount;
+						int appliedCount;
+						appliedExchangeCounts.TryGetValue (exchangeItemDisplayMaster, out appliedCount);
+						appliedExchangeCounts [exchangeItemDisplayMaster] = appliedCount + userExchangeInfo.changeCount;
 					}
 				}				
 			}
